The helper's documentation promises a global rate limit, but none exists. Every call simply sleeps one second before sending, whatever other calls are doing. A burst of concurrent pushes therefore all hit the platform together one second later, and a lone call after a quiet period is delayed for nothing.

The timeout also starts before that wait, which quietly shortens the send window. Request starts should be spaced at least one second apart across the whole process. Time spent waiting for a turn must not eat into the request timeout. A request must not go out after the breaker has opened while it was waiting.

Both public entry points, PostWithRetryAsync and UploadWithRetryAsync, call WaitIfNeeded with a start time they have just taken from DateTime.Now. Inside WaitIfNeeded the elapsed time is compared against one second. The elapsed time is essentially zero, so the comparison is always true and every call runs Task.Delay(1000). Nothing is shared between calls, so this is a fixed per-call sleep and not a limit. The XML docs on both methods say 带熔断器、全局限流 (breaker plus global rate limiting), and the current code does not deliver the global half.

With five pushes started at the same moment t, each one sleeps independently and all five go out at about t+1. The platform sees the same burst it would have seen with no delay at all, only a second later. A single push after a long idle period waits a full second even though nothing else is running. The delay therefore fails at its purpose in both cases.

There is a second, quieter problem in how the wait is ordered. timeoutCts is created before the wait, and its countdown is already running during the sleep. The existing comment says this directly: with the default 10 s, about 9 s remain for the send. Once the wait becomes a real queue, callers may wait several seconds for their turn. A timeout that started before the queue would expire while the request is still waiting. The send would then be cancelled and the failure recorded on the breaker. Three such failures would open the breaker purely because of queueing, not because the platform misbehaved. So the timeout has to start after the caller has been given its slot.

Third, the breaker is asked for permission once, before the wait. During a queued wait another request may fail and open the breaker. When that happens the handler cancels the old _circuitBreakerCts and replaces it with a fresh one. A caller that was queued then links to the fresh, uncancelled token and sends into a platform the breaker has just decided to stop calling. Asking the breaker again after the wait closes that gap. I keep the first check so that an open breaker still rejects immediately, without making the caller queue just to get null back.

The gate itself is a static SemaphoreSlim(1, 1) plus a static _lastRequestStartUtc and a one-second _minRequestInterval. WaitIfNeeded acquires the semaphore and computes how much of the interval is left since the last start. It delays for that remainder if it is positive, records the new start time, and releases the semaphore. The semaphore is held deliberately across the delay. That is what forces the waiters through one at a time, each a full interval after the previous one. Releasing before the delay would let several callers read the same _lastRequestStartUtc and all wake together, which is the burst I want to remove. SemaphoreSlim does not guarantee first-in-first-out order, so I only promise one at a time, not arrival order. That is enough for spacing.

I considered a simpler alternative: keep WaitIfNeeded's nullable start-time parameter and pass it a shared static timestamp. Without mutual exclusion that races, though. Two callers read the same value, compute the same delay and leave together. A lock statement cannot hold across an await, which is why the semaphore and its WaitAsync are the natural choice. The method is private, so I change its signature to take only the token. The old DateTime parameter only ever received DateTime.Now and carried no information.

I use DateTime.UtcNow inside the gate rather than DateTime.Now. A local-time jump at a daylight-saving change could otherwise produce a negative elapsed time or a huge one. The initial value is DateTime.MinValue, so the first call after startup computes a next-allowed time far in the past and goes straight through. MinValue plus one second cannot overflow. The breaker keeps using DateTime.Now as it does today, and I leave it alone because it is not part of this task.

Cancellation keeps its current shape. A caller that cancels while queued or while delaying gets an exception out of the public method, and no failure is recorded. That matches the existing comment's promise about cancellation during the wait. _lastRequestStartUtc is written only after the delay completes, so a cancelled waiter claims no slot and does not push later callers back. The finally always releases the semaphore, so a cancelled waiter cannot block the gate.

One detail differs from today. Cancellation while waiting to acquire the semaphore surfaces as OperationCanceledException, whereas Task.Delay throws the derived TaskCanceledException. The current push caller passes no token, so it is unaffected, and anyone catching OperationCanceledException is unaffected too.

Concretely, with five concurrent PostWithRetryAsync calls at t on an idle process, the present code sends all five at about t+1, each with about 9 s of timeoutCts left. With the new gate the first finds the last start long past and sends at t. The others are let through at roughly t+1, t+2, t+3 and t+4. Each of them starts its 10 s timeoutCts only when its turn comes, so it gets the full 10 s. The inner sendTimeoutCts in SendRequestAsync and UploadFileInternalAsync already starts just before the send, so both timeouts now cover the same window.

A single call arriving 30 s after the previous one currently waits one second. Under the gate it computes a negative remainder, skips the delay and sends immediately. That is the visible behaviour change callers will notice, along with the spacing of bursts.

The gate is shared by posts and uploads. An upload and a push record started together are therefore also spaced a second apart. That is the meaning of a process-wide limit, and it is what the platform presumably wants, though that remains to be confirmed against its published limits. Shutdown does not need to touch the gate. Queued callers still hold their own tokens, and once they get their slot they link to the cancelled breaker token that Shutdown leaves behind, exactly as calls do today.

Comments have to follow the code. The file header currently says each call waits one second. The static constructor's summary lists what callers share. The two wait sites each carry a comment about the one-second sleep, and the one in PostWithRetryAsync also mentions the shortened timeout. All of these become false and need rewording. I add the semaphore initialisation to the static constructor next to the breaker, in the same style with a short Chinese comment.

A test should pin down several things. Concurrent calls against a slow stub server must show start times at least one second apart. A lone call after idle must not be delayed. The timeout must be measured from the slot rather than from entry, which shows as a call queued for several seconds still getting its full timeoutSeconds. A caller cancelled while queued must neither record a failure nor shift the next caller's slot. Finally, a call queued while the breaker opens must return null without reaching the server.

@@ -1,7 +1,11 @@
 /*
  * Wraps HTTP POSTs to the platform in one shared HttpClient guarded by one process-wide circuit
- * breaker. Each call asks the breaker for permission and waits one second. It then links the
- * caller's token, a timeout and the breaker's current cancellation token, and sends once. A 2xx
+ * breaker and one process-wide rate gate. Each call asks the breaker for permission, then waits
+ * its turn at the gate, which lets request starts through at most once per second across every
+ * caller in the process; a call that finds the gate free and the last start more than a second
+ * ago goes straight on. After its turn it asks the breaker again, since the breaker may have
+ * opened meanwhile. It then links the caller's token, a timeout started only after the wait and
+ * the breaker's current cancellation token, and sends once. A 2xx
  * response records success and returns the body; any exception records a failure and yields null.
  * Three failures without a success in between open the breaker for ninety seconds, during which
  * calls return null at once, and opening it also cancels requests already in flight through the
@@ -134,6 +138,20 @@
 
         // 全局熔断器
         private static readonly CircuitBreaker _circuitBreaker;
+
+        // 全局限流：两次请求启动之间的最小间隔
+        private static readonly TimeSpan _minRequestInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Held by one caller at a time while it waits for and claims the next start slot, so
+        /// queued callers are let through one at a time, each a full interval after the last.
+        /// </summary>
+        private static readonly SemaphoreSlim _rateLimitGate;
+        /// <summary>
+        /// UTC time at which the last request was let through the gate. MinValue before the first
+        /// request, so the first call never waits. Read and written only while _rateLimitGate is
+        /// held.
+        /// </summary>
+        private static DateTime _lastRequestStartUtc = DateTime.MinValue;
         /// <summary>
         /// Replaced each time the breaker opens, so requests started afterwards link to a fresh,
         /// uncancelled token while those linked to the old one are cancelled.
@@ -141,8 +159,8 @@
         private static CancellationTokenSource _circuitBreakerCts;
 
         /// <summary>
-        /// Runs once before first use; every caller in the process shares this client, breaker and
-        /// token source.
+        /// Runs once before first use; every caller in the process shares this client, breaker,
+        /// token source and rate gate.
         /// </summary>
         static HttpRetryPostHelper()
         {
@@ -151,6 +169,9 @@
             // 初始化熔断器（失败阈值3次，打开时间90秒）
             _circuitBreaker = new CircuitBreaker(3, 90);
             _circuitBreakerCts = new CancellationTokenSource();
+
+            // 初始化全局限流（每秒最多启动一个请求）
+            _rateLimitGate = new SemaphoreSlim(1, 1);
 
             _circuitBreaker.StateChanged += OnCircuitBreakerStateChanged;
         }
@@ -190,13 +211,22 @@
             // 根据Header中的Content-Type选择媒体类型
             string mediaType = GetMediaType(headers);
 
+            // 全局限流：等待轮到本次请求（进程内所有调用共享，启动间隔至少1秒）
+            // A cancellation during this wait throws out of the method without recording a
+            // failure and without claiming a slot.
+            await WaitIfNeeded(cancellationToken);
+
+            // The breaker may have opened while this call waited for its slot, so it is asked
+            // again before anything is sent.
+            if (!_circuitBreaker.AllowRequest())
+            {
+                return null;
+            }
+
             // 创建带逻辑组合超时的两个CancellationTokenSource
+            // The timeout starts only after the wait, so time spent queued at the gate does not
+            // shorten it: with the default 10 s the full 10 s remain for the send.
             using CancellationTokenSource timeoutCts = new CancellationTokenSource(timeoutSeconds * 1000);
-            // This is called with the current time, so the elapsed time is near zero and every
-            // call waits one second. timeoutCts is already counting, so with the default 10 s
-            // about 9 s remain for the send. A cancellation during this wait throws out of the
-            // method without recording a failure.
-            await WaitIfNeeded(DateTime.Now, cancellationToken);
             using CancellationTokenSource compositeCts = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken,
                 timeoutCts.Token);
@@ -295,12 +325,19 @@
                 return null;
             }
 
+            // Follows the same flow as PostWithRetryAsync: uploads share the same gate as posts,
+            // so an upload and a post started together are also spaced one interval apart.
+            await WaitIfNeeded(cancellationToken);
+
+            // 等待期间熔断器可能已打开，发送前再次检查
+            if (!_circuitBreaker.AllowRequest())
+            {
+                return null;
+            }
+
             // 创建带逻辑组合超时的两个CancellationTokenSource
+            // As in PostWithRetryAsync, the timeout starts only once this call has its slot.
             using CancellationTokenSource timeoutCts = new CancellationTokenSource(timeoutSeconds * 1000);
-            // Follows the same flow as PostWithRetryAsync; lastStartTime is the current time, so
-            // this call also always waits one second first.
-            DateTime lastStartTime = DateTime.Now;
-            await WaitIfNeeded(lastStartTime, cancellationToken);
             using CancellationTokenSource compositeCts = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken,
                 timeoutCts.Token);
@@ -386,19 +423,33 @@
         }
 
         /// <summary>
-        /// Waits one second whenever lastStartTime is less than a second ago, and never when it is
-        /// null. The delay honours the token and throws TaskCanceledException when cancelled.
-        /// </summary>
-        private static async Task WaitIfNeeded(
-            DateTime? lastStartTime,
-            CancellationToken cancellationToken)
-        {
-            if (lastStartTime != null)
-            {
-                if ((DateTime.Now - lastStartTime.Value).TotalSeconds < 1)
+        /// Waits until at least _minRequestInterval has passed since the last request let through,
+        /// across every caller in the process, and then claims the slot by recording the current
+        /// time. Callers queue on _rateLimitGate, which stays held through the delay, so with many
+        /// waiting they start one at a time, one interval apart. Both the queueing and the delay
+        /// honour the token; a cancelled caller throws an OperationCanceledException (or the
+        /// derived TaskCanceledException) without claiming a slot.
+        /// </summary>
+        private static async Task WaitIfNeeded(CancellationToken cancellationToken)
+        {
+            await _rateLimitGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Example: if the last request started at t and this call gets the gate at
+                // t+0.3 s, it waits 0.7 s; if it gets the gate at t+5 s, it does not wait.
+                DateTime nextAllowedStart = _lastRequestStartUtc + _minRequestInterval;
+                TimeSpan remaining = nextAllowedStart - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
                 {
-                    await Task.Delay(1000, cancellationToken);
+                    await Task.Delay(remaining, cancellationToken).ConfigureAwait(false);
                 }
+
+                // 记录本次请求启动时间（占用该时间槽）
+                _lastRequestStartUtc = DateTime.UtcNow;
+            }
+            finally
+            {
+                _rateLimitGate.Release();
             }
         }
 
